VehicleLoginHistoryQuery's base class repeats itself. Each method that picks a connection spells out the whole connection-name lookup, including the table name. Each of the nine column properties also writes out the same item construction, wrapped in a region of its own. A slip in one copy is easy to miss, and the few real differences between members are hard to spot.

Please state each repeated rule once and make the column list short enough to scan. Nothing may change for callers: the same public members, connection kinds, groups, caller labels, column names and column types.

The class does two small jobs, and both are written out in full every time they occur. One is choosing the connection name: the constructor and four public methods each assign es2.Connection.Name from a call to GetSqlConnName. The other is handing out column items: nine properties each construct an esQueryItem from this query, a column name and a system type. Neither job is complicated, but repetition hides what actually varies.

In the connection calls, four arguments go in: a kind, a group, the table name and a label for the calling member. The table name is the same literal all five times. ReadWriteDb and ForceDataBaseGroup pass the same kind and the same field, so they differ only in the label once the group has been stored. ReadOnlyForceDb and ForceSQL1CAREWHENUSED also share a kind, but one passes the field and the other passes 0. That last difference matters, and today it sits in the middle of two very long lines.

I want the table name held once as a private constant, and one private method for each kind that is used twice. The SQL1 method needs only the label, because both of its users want the current forceDatabaseGroup. The SQL1RO_Force method takes the group as well, so the 0 becomes the first thing a reader sees at the ForceSQL1CAREWHENUSED call.

The obvious alternative is a single method that takes the kind as a parameter too. I decide against it because these lines do not establish the declared type of SessionData.SQL1 and its neighbours; they only pass them along. Guessing string or an enum would risk a build break to save one method. Two methods named for the kind they use also read better than one with three positional arguments.

The constructor is the only user of SQL1RO, so a helper for it would have a single caller. It keeps its direct call and only swaps the literal for the constant. Its comment about the group always being 0 at that point stays true, because the field is still the argument there.

Order matters in ForceDataBaseGroup. It stores the incoming value first and then asks for the name, and the shared method reads the field when it runs. Keeping the assignment ahead of the call is therefore essential. With the call first, the query would be named for the previous group while the field claimed the new one.

Take a query on which ForceDataBaseGroup(3) is called. At present the field becomes 3 and GetSqlConnName receives SQL1, 3, "VehicleLoginHistory" and "ForceDataBaseGroup". Afterwards the field becomes 3, the shared method reads it, and the same four values arrive. If ForceSQL1CAREWHENUSED follows, the lookup receives SQL1RO_Force, 0, the same table and its own label both before and after, and the field remains 3. A later ReadOnlyForceDb then still passes 3, as its comment and the one in ForceSQL1CAREWHENUSED promise.

The label stays an explicit string at each call. Having the helper pass its own name would change the fourth argument, which the lookup probably uses for diagnostics, though that still has to be checked. Whatever it does with the value, each public method must go on identifying itself exactly as it does now.

For the columns, only the name and the type vary; the query argument is always this. A private method that takes those two and returns the item covers all nine. Each accessor then fits on one line, with the two facts that matter side by side. For IdDevice, the present getter builds an item from this, ColumnNames.IdDevice and esSystemType.Int64. The new one passes the last two to the shared method, which supplies this and makes the same constructor call.

I considered deriving the type from the metadata instead of stating it in each property. The existing comment says the types match the metadata entries, so that would remove one more repetition. It would also add a lookup to every read and depend on how the metadata class exposes its columns, which is a behavioural question rather than a tidying one. Explicit types keep this a pure restructuring. Caching the items is out as well: each read returns a new object today, and a caller may set something on one item without expecting it to appear on the next.

The per-column regions go too. Each one wraps a single property and repeats its name, so a reader meets the name in the region, the summary, the declaration and the accessor. Once an accessor is one line, the folding markers take more room than the code they fold. The outer Parameters region stays, so the whole list can still be collapsed. Since its closing marker sits right after the last column's own, exactly one of the two must go, or the directives stop balancing.

Two comments need care. The note that each read builds a new item describes the shared method now, so it belongs there. The note that latitude and longitude are text, so filters on them compare as text, is about those two columns and not about construction. It stays in VehicleLoginHistoryLat, just above the accessor, and both of those properties must keep esSystemType.String. VehicleLoginHistoryStatus is the only Int32 among the nine and VehicleLoginHistoryDateTime the only DateTime, so those are the types I would check twice.

VehicleLoginHistoryQuery derives from this class, so whatever I add should not widen what it inherits. Making the constant and all three methods private does that. No public signature changes, and forceDatabaseGroup keeps its internal access and its meaning. No instance field is added either, so a query object carries the same state as before.

A test should pin the arguments rather than the shape of the code. For the connection side, that means the kind, group, table and label for construction and for each of the four methods, plus the sequence of forcing a group, calling ForceSQL1CAREWHENUSED and then ReadOnlyForceDb. For the columns, it means checking each property's column name and type, and that two reads of the same property give distinct objects. If the session lookup is hard to replace in a test, comparing the resulting connection names for those sequences is probably the practical substitute.

@@ -26,12 +26,12 @@
 		{
 			// Field initializers run before the constructor body, so the group passed here is
 			// always 0.
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "VehicleLoginHistory", "Constructor");	
+			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, ConnectionTable, "Constructor");
 		}
 		
 		public void ReadWriteDb()
 		{
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "VehicleLoginHistory", "ReadWriteDb");	
+			UseReadWriteConnection("ReadWriteDb");
 		}
 		
 		public void ReadOnlyForceDb()
@@ -39,7 +39,7 @@
 			// Keeps the current group but changes the connection kind. For example, calling
 			// ForceDataBaseGroup and then ReadOnlyForceDb gives a forced group on the SQL1RO_Force
 			// kind.
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "VehicleLoginHistory", "ReadOnlyForceDb");	
+			UseReadOnlyForceConnection(forceDatabaseGroup, "ReadOnlyForceDb");
 		
 		}
 	
@@ -48,14 +48,37 @@
 			forceDatabaseGroup = databaseGroupEnumVal;
 			// This also switches to the SQL1 kind, replacing any read-only choice made earlier. To
 			// stay on another kind, call its method after this one.
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "VehicleLoginHistory", "ForceDataBaseGroup");
+			UseReadWriteConnection("ForceDataBaseGroup");
 		}
 	
 		public void ForceSQL1CAREWHENUSED()
 		{
 			// Passes group 0 and leaves forceDatabaseGroup unchanged, so a later ReadWriteDb or
 			// ReadOnlyForceDb call reapplies any group set before.
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "VehicleLoginHistory", "ForceSQL1CAREWHENUSED");
+			UseReadOnlyForceConnection(0, "ForceSQL1CAREWHENUSED");
+		}
+
+		/// <summary>
+		/// The table name that every connection name on this query is built from.
+		/// </summary>
+		private const string ConnectionTable = "VehicleLoginHistory";
+
+		/// <summary>
+		/// Switches to the SQL1 kind for the current forceDatabaseGroup. The caller is the name of
+		/// the public method that asked for the switch.
+		/// </summary>
+		private void UseReadWriteConnection(string caller)
+		{
+			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, ConnectionTable, caller);
+		}
+
+		/// <summary>
+		/// Switches to the SQL1RO_Force kind. The group is a parameter because
+		/// ForceSQL1CAREWHENUSED passes 0 whatever forceDatabaseGroup holds.
+		/// </summary>
+		private void UseReadOnlyForceConnection(int databaseGroup, string caller)
+		{
+			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, databaseGroup, ConnectionTable, caller);
 		}
 	
 		override protected IMetadata Meta
@@ -87,146 +110,90 @@
 
 		#region Parameters
 
-		#region IdVehicleLoginHistory
+		/// <summary>
+		/// Builds a new item bound to this query on each call. Callers pass the same esSystemType
+		/// as the column's entry in VehicleLoginHistoryMetadata.
+		/// </summary>
+		private esQueryItem ColumnItem(string columnName, esSystemType columnType)
+		{
+			return new esQueryItem(this, columnName, columnType);
+		}
 	
 		/// <summary>
 		/// Maps to VehicleLoginHistory.IdVehicleLoginHistory
 		/// </summary>
 		public esQueryItem IdVehicleLoginHistory
 		{
-			get
-			{
-				// Each read builds a new item bound to this query, typed with the same
-				// esSystemType as the column's entry in VehicleLoginHistoryMetadata.
-				return new esQueryItem(this, VehicleLoginHistoryMetadata.ColumnNames.IdVehicleLoginHistory, esSystemType.Int64);
-			}
-		} 
-
+			get { return ColumnItem(VehicleLoginHistoryMetadata.ColumnNames.IdVehicleLoginHistory, esSystemType.Int64); }
+		} 
+	
+		/// <summary>
+		/// Maps to VehicleLoginHistory.IdDevice
+		/// </summary>
+		public esQueryItem IdDevice
+		{
+			get { return ColumnItem(VehicleLoginHistoryMetadata.ColumnNames.IdDevice, esSystemType.Int64); }
+		} 
+	
+		/// <summary>
+		/// Maps to VehicleLoginHistory.IdUser
+		/// </summary>
+		public esQueryItem IdUser
+		{
+			get { return ColumnItem(VehicleLoginHistoryMetadata.ColumnNames.IdUser, esSystemType.Int64); }
+		} 
+	
+		/// <summary>
+		/// Maps to VehicleLoginHistory.VehicleLoginHistoryDateTime
+		/// </summary>
+		public esQueryItem VehicleLoginHistoryDateTime
+		{
+			get { return ColumnItem(VehicleLoginHistoryMetadata.ColumnNames.VehicleLoginHistoryDateTime, esSystemType.DateTime); }
+		} 
+	
+		/// <summary>
+		/// Maps to VehicleLoginHistory.VehicleLoginHistoryLat
+		/// </summary>
+		public esQueryItem VehicleLoginHistoryLat
+		{
+			// Latitude and longitude are string columns, so filters on them compare text
+			// rather than numbers.
+			get { return ColumnItem(VehicleLoginHistoryMetadata.ColumnNames.VehicleLoginHistoryLat, esSystemType.String); }
+		} 
+	
+		/// <summary>
+		/// Maps to VehicleLoginHistory.VehicleLoginHistoryLong
+		/// </summary>
+		public esQueryItem VehicleLoginHistoryLong
+		{
+			get { return ColumnItem(VehicleLoginHistoryMetadata.ColumnNames.VehicleLoginHistoryLong, esSystemType.String); }
+		} 
+	
+		/// <summary>
+		/// Maps to VehicleLoginHistory.VehicleLoginHistoryStatus
+		/// </summary>
+		public esQueryItem VehicleLoginHistoryStatus
+		{
+			get { return ColumnItem(VehicleLoginHistoryMetadata.ColumnNames.VehicleLoginHistoryStatus, esSystemType.Int32); }
+		} 
+	
+		/// <summary>
+		/// Maps to VehicleLoginHistory.IdClient
+		/// </summary>
+		public esQueryItem IdClient
+		{
+			get { return ColumnItem(VehicleLoginHistoryMetadata.ColumnNames.IdClient, esSystemType.Int64); }
+		} 
+	
+		/// <summary>
+		/// Maps to VehicleLoginHistory.IdVehicle
+		/// </summary>
+		public esQueryItem IdVehicle
+		{
+			get { return ColumnItem(VehicleLoginHistoryMetadata.ColumnNames.IdVehicle, esSystemType.Int64); }
+		} 
+		
 		#endregion
-
-		#region IdDevice
-	
-		/// <summary>
-		/// Maps to VehicleLoginHistory.IdDevice
-		/// </summary>
-		public esQueryItem IdDevice
-		{
-			get
-			{
-				return new esQueryItem(this, VehicleLoginHistoryMetadata.ColumnNames.IdDevice, esSystemType.Int64);
-			}
-		} 
-
-		#endregion
-
-		#region IdUser
-	
-		/// <summary>
-		/// Maps to VehicleLoginHistory.IdUser
-		/// </summary>
-		public esQueryItem IdUser
-		{
-			get
-			{
-				return new esQueryItem(this, VehicleLoginHistoryMetadata.ColumnNames.IdUser, esSystemType.Int64);
-			}
-		} 
-
-		#endregion
-
-		#region VehicleLoginHistoryDateTime
-	
-		/// <summary>
-		/// Maps to VehicleLoginHistory.VehicleLoginHistoryDateTime
-		/// </summary>
-		public esQueryItem VehicleLoginHistoryDateTime
-		{
-			get
-			{
-				return new esQueryItem(this, VehicleLoginHistoryMetadata.ColumnNames.VehicleLoginHistoryDateTime, esSystemType.DateTime);
-			}
-		} 
-
-		#endregion
-
-		#region VehicleLoginHistoryLat
-	
-		/// <summary>
-		/// Maps to VehicleLoginHistory.VehicleLoginHistoryLat
-		/// </summary>
-		public esQueryItem VehicleLoginHistoryLat
-		{
-			get
-			{
-				// Latitude and longitude are string columns, so filters on them compare text
-				// rather than numbers.
-				return new esQueryItem(this, VehicleLoginHistoryMetadata.ColumnNames.VehicleLoginHistoryLat, esSystemType.String);
-			}
-		} 
-
-		#endregion
-
-		#region VehicleLoginHistoryLong
-	
-		/// <summary>
-		/// Maps to VehicleLoginHistory.VehicleLoginHistoryLong
-		/// </summary>
-		public esQueryItem VehicleLoginHistoryLong
-		{
-			get
-			{
-				return new esQueryItem(this, VehicleLoginHistoryMetadata.ColumnNames.VehicleLoginHistoryLong, esSystemType.String);
-			}
-		} 
-
-		#endregion
-
-		#region VehicleLoginHistoryStatus
-	
-		/// <summary>
-		/// Maps to VehicleLoginHistory.VehicleLoginHistoryStatus
-		/// </summary>
-		public esQueryItem VehicleLoginHistoryStatus
-		{
-			get
-			{
-				return new esQueryItem(this, VehicleLoginHistoryMetadata.ColumnNames.VehicleLoginHistoryStatus, esSystemType.Int32);
-			}
-		} 
-
-		#endregion
-
-		#region IdClient
-	
-		/// <summary>
-		/// Maps to VehicleLoginHistory.IdClient
-		/// </summary>
-		public esQueryItem IdClient
-		{
-			get
-			{
-				return new esQueryItem(this, VehicleLoginHistoryMetadata.ColumnNames.IdClient, esSystemType.Int64);
-			}
-		} 
-
-		#endregion
-
-		#region IdVehicle
-	
-		/// <summary>
-		/// Maps to VehicleLoginHistory.IdVehicle
-		/// </summary>
-		public esQueryItem IdVehicle
-		{
-			get
-			{
-				return new esQueryItem(this, VehicleLoginHistoryMetadata.ColumnNames.IdVehicle, esSystemType.Int64);
-			}
-		} 
-
-		#endregion
-		
-		#endregion
 		
 	}
 
